When securing a node fails partway, the node is left half-changed. If configuring, restarting or the final TLS check fails, Docker on the node already runs, or will run after its next restart, with the new TLS-only settings, and the plain port may be closed. The node is still stored as unsecured, so the app keeps using the plain port and can lose the node. A failed certificate renewal similarly leaves new certificates in place that Docker did not accept. After a failure past the install step, the node should get back the certificates and Docker configuration it had before, with Docker restarted on them. The returned steps should show this restore.

Securing a node takes four steps in order: issue a server certificate, install it with the CA under /etc/docker/tls, rewrite DOCKER_OPTS in /etc/conf.d/docker (and set up or remove the socat relay for the plain port), then restart Docker detached and poll until the new certificate answers. Only when all of that succeeds does `SecureAsync` call `nodes.Upsert` with `Secured = true`. When any step fails, `Step` adds a "FAILED" line and throws `SecureFailedException`. That exception travels straight out of the method, and nothing on the node is undone.

That gap is the bug. Take a first securing with `closePlain` true. The configure script deletes every DOCKER_OPTS line and writes one that listens only on the unix socket and on TLS, and it kills any relay. The restart step schedules `rc-service docker restart` five seconds later. Now suppose the verification loop runs for its two minutes without Docker presenting the new certificate, or Docker rejects the client certificate. The steps end in "Connecting to …: FAILED: …". The store still says unsecured with the plain port open. Meanwhile the node's Docker has restarted without any plain listener, so the app loses the node, and only a manual fix inside the guest brings it back. With `closePlain` false the damage is smaller, because the relay keeps the plain port alive. The node still carries a TLS configuration that the stored state does not know about, though.

Renewal has the same shape. `RenewAsync` overwrites server.pem and server-key.pem and restarts Docker. If the new certificate then does not answer, the node is marked secured but serves a certificate the app could not use, and the old files are gone.

The natural fix is to keep what the scripts replace and put it back when a later step fails. Another option is to record the node as secured even on failure, so the app at least tries TLS. That would store a state the verification just disproved, and it does nothing for a Docker that never came up. A third option is to skip the restart until everything is checked. But the only real check needs the restarted Docker, so that gives no protection. Rolling back is the one way that leaves the node in a state the store already describes correctly.

For the backup I use a single directory, /etc/docker/jellydock-prev, with mode 700 because it holds a private key. The install script deletes and recreates it first, so it only ever holds this run's backup. It then copies whichever of ca.pem, server.pem and server-key.pem exist. The configure script, after its check that /etc/conf.d/docker exists, copies that file and, if present, the relay start file into the same directory. A new restore script copies certificates back where a backup exists and removes them where none existed, since on a first securing there were none. If a docker.conf backup exists, meaning the configure step ran in this run, it also puts back the conf file. It kills any running relay and either restores the relay start file or removes it. Docker then needs a restart, and the existing `RestartScript` already does exactly that, detached, and re-runs the relay start file if one is executable. So the rollback is the restore script followed by the same restart script.

One subtlety decides where the rollback begins. Because only the install script clears the backup directory, a backup directory on the node may be left over from an earlier run. That happens if this run's install never got as far as running its script, for example when the guest call itself fails. Rolling back in that case would restore whatever state came before some older, successful run, which is worse than doing nothing. So I roll back only for failures after `InstallAsync` has succeeded. In `SecureAsync` the try block covers the configure step and `RestartAndVerifyAsync`. In `RenewAsync` it covers only `RestartAndVerifyAsync`, since renewal does not configure. An install failure leaves the running Docker untouched anyway, because dockerd reads its certificates only when it restarts.

The rollback runs with `CancellationToken.None`. It is cleanup after a failure, and it should not be cut short halfway by the same request token. Cancellation itself does not trigger a rollback, because `Step` rethrows `OperationCanceledException` unchanged and the catch clause takes only `SecureFailedException`. I write the rollback steps through `Step` too, so their outcome lands in the same list. Callers read `ex.Steps` from the exception, and that is the very list object the method keeps adding to. So after `throw;` the 502 response from the security controller and the setup service's message both include the restore lines. If the rollback itself fails, `Step` adds a "FAILED" line and throws. I catch that, log a warning, and let the original exception go on, so the failure a caller sees stays the first one.

An example with the new code: a first securing with `closePlain` true whose verification times out. The steps still contain the issue, install, configure and restart lines and then "Connecting to …: FAILED: Docker did not answer with the new certificate within 2 minutes." After those come "Restoring the previous Docker configuration: previous certificates and Docker configuration restored" and "Restarting Docker with the previous configuration: Docker restarts in a few seconds". The exception message is unchanged. A few seconds later the node runs its old conf file and its plain listener again, which matches the store. Today the list stops at the FAILED line and the node stays TLS-only.

A second example: a renewal whose new certificate is rejected. Today the node is left serving the new certificate. With the change, server.pem and server-key.pem come back from the backup, the conf file is not touched because no docker.conf backup exists, and Docker restarts with the certificate it used before. The client certificate that `RenewClientIfDue` may have just replaced is signed by the same CA, so it still fits the restored server.

Edge cases: if the restart step failed because `rc-service` is missing, the restore copies files back, and the rollback restart fails the same way and is only logged. Docker was never restarted, so its running configuration is still the old one. If the configure script fails its own conf-file check, no docker.conf backup exists. The restore then touches only certificates and the relay stays as it was. A successful run leaves its backup in place, and the next install clears it.

A test should cover both entry points. With the guest faked so that verification fails, `SecureAsync` must throw the original `SecureFailedException`, whose `Steps` end with the two restore lines, and the store must not mark the node secured. The same holds for `RenewAsync`. When the install step fails, no restore script may run. When the restore script fails, the thrown message must still be the verification failure.

@@ -25,12 +25,18 @@
 
     public bool IsBusy => _gate.CurrentCount == 0;
 
-    // The certificates come in base64 in the environment of the script.
+    // The certificates come in base64 in the environment of the script. The ones they replace are kept first in $B, which
+    // holds only this run's backup.
     private const string InstallScript = """
 set -e
 D=/etc/docker/tls
-mkdir -p $D
-chmod 700 $D
+B=/etc/docker/jellydock-prev
+rm -rf $B
+mkdir -p $D $B
+chmod 700 $D $B
+for f in ca.pem server.pem server-key.pem; do
+  if [ -f $D/$f ]; then cp -p $D/$f $B/$f; fi
+done
 echo "$JD_CA" | base64 -d > $D/ca.pem
 echo "$JD_CERT" | base64 -d > $D/server.pem
 ( umask 077; echo "$JD_KEY" | base64 -d > $D/server-key.pem )
@@ -44,7 +50,11 @@
 set -e
 F=/etc/conf.d/docker
 R=/etc/local.d/15-jellydock-plain.start
+B=/etc/docker/jellydock-prev
 [ -f $F ] || { echo "$F not found: Docker on this node is not Alpine's docker service"; exit 1; }
+mkdir -p $B
+cp -p $F $B/docker.conf
+if [ -f $R ]; then cp -p $R $B/plain.start; fi
 sed -i '/^DOCKER_OPTS/d' $F
 echo "DOCKER_OPTS=\"-H unix:///var/run/docker.sock -H tcp://$JD_IP:2376 --tlsverify --tlscacert=/etc/docker/tls/ca.pem --tlscert=/etc/docker/tls/server.pem --tlskey=/etc/docker/tls/server-key.pem\"" >> $F
 echo "Docker listens with --tlsverify on $JD_IP:2376"
@@ -83,6 +93,25 @@
 echo "Docker restarts in a few seconds"
 """;
 
+    // Puts back what the install and configure scripts kept before changing anything; Docker reads it on its next restart.
+    private const string RestoreScript = """
+set -e
+D=/etc/docker/tls
+B=/etc/docker/jellydock-prev
+R=/etc/local.d/15-jellydock-plain.start
+[ -d $B ] || { echo "$B not found: nothing to restore"; exit 1; }
+for f in ca.pem server.pem server-key.pem; do
+  if [ -f $B/$f ]; then cp -p $B/$f $D/$f; else rm -f $D/$f; fi
+done
+if [ -f $B/docker.conf ]; then
+  cp -p $B/docker.conf /etc/conf.d/docker
+  if [ -f /run/jellydock-plain.pid ]; then kill $(cat /run/jellydock-plain.pid) 2>/dev/null || true; fi
+  rm -f /run/jellydock-plain.pid
+  if [ -f $B/plain.start ]; then cp -p $B/plain.start $R; else rm -f $R; fi
+fi
+echo "previous certificates and Docker configuration restored"
+""";
+
     /// <summary>Secures the node's Docker API and stores it as secured; with <paramref name="closePlain"/> the plain port
     /// is closed.</summary>
     public async Task<IReadOnlyList<string>> SecureAsync(Node node, bool closePlain, CancellationToken ct)
@@ -96,13 +125,21 @@
             var (certPem, keyPem) = await Step(steps, $"Issuing the server certificate for {node.Ip}",
                 () => Task.FromResult(tls.IssueServerCertificate(node.Ip)), _ => "done");
             await InstallAsync(node, certPem, keyPem, steps, ct);
-            await Step(steps, "Configuring Docker for TLS", () => guest.RunInGuestAsync(node, "tls", Lf(ConfigureScript),
-                "Configuring Docker for TLS", ct, elevated: false, env: [
-                    $"JD_IP={node.Ip}",
-                    $"JD_PORT={port}",
-                    $"JD_KEEP_PLAIN={(closePlain ? 0 : 1)}",
-                ]), LastLine);
-            await RestartAndVerifyAsync(node, certPem, steps, ct);
+            try
+            {
+                await Step(steps, "Configuring Docker for TLS", () => guest.RunInGuestAsync(node, "tls", Lf(ConfigureScript),
+                    "Configuring Docker for TLS", ct, elevated: false, env: [
+                        $"JD_IP={node.Ip}",
+                        $"JD_PORT={port}",
+                        $"JD_KEEP_PLAIN={(closePlain ? 0 : 1)}",
+                    ]), LastLine);
+                await RestartAndVerifyAsync(node, certPem, steps, ct);
+            }
+            catch (SecureFailedException)
+            {
+                await RestorePreviousAsync(node, steps);
+                throw;
+            }
 
             nodes.Upsert(node with { Secured = true, PlainClosed = closePlain });
             steps.Add(closePlain
@@ -135,7 +172,15 @@
                 return Task.FromResult(tls.ClientNotAfter);
             }, until => $"valid until {until:yyyy-MM-dd}");
             await InstallAsync(node, certPem, keyPem, steps, ct);
-            await RestartAndVerifyAsync(node, certPem, steps, ct);
+            try
+            {
+                await RestartAndVerifyAsync(node, certPem, steps, ct);
+            }
+            catch (SecureFailedException)
+            {
+                await RestorePreviousAsync(node, steps);
+                throw;
+            }
             log.LogInformation("Server certificate of node {Node} renewed", node.Name);
             return steps;
         }
@@ -152,6 +197,24 @@
                 $"JD_CERT={Base64(certPem)}",
                 $"JD_KEY={Base64(keyPem)}",
             ]), LastLine);
+
+    /// <summary>After a failed step, puts back the certificates and Docker configuration the node had before and restarts
+    /// Docker with them; its own failure only adds to the steps, the first failure stays the one reported.</summary>
+    private async Task RestorePreviousAsync(Node node, List<string> steps)
+    {
+        try
+        {
+            await Step(steps, "Restoring the previous Docker configuration", () => guest.RunInGuestAsync(node, "tls",
+                Lf(RestoreScript), "Restoring the previous Docker configuration", CancellationToken.None, elevated: false),
+                LastLine);
+            await Step(steps, "Restarting Docker with the previous configuration", () => guest.RunInGuestAsync(node, "tls",
+                Lf(RestartScript), "Restarting Docker", CancellationToken.None, elevated: false), LastLine);
+        }
+        catch (SecureFailedException ex)
+        {
+            log.LogWarning("Could not restore the previous Docker configuration of node {Node}: {Error}", node.Name, ex.Message);
+        }
+    }
 
     private async Task RestartAndVerifyAsync(Node node, string certPem, List<string> steps, CancellationToken ct)
     {
